The completion handler for the login call does too much in one nested block. It routes errors, fills the session from the server result, starts device association and works out where to go next. That last step includes the one-time deep link and its clearBackStack suffix. The code-specific error handling is a four-case switch that repeats the same set-the-message-and-flag steps in every case. I want the handler reduced to a short, readable outline. Each concern should sit in its own small piece. Nothing a user sees may change: messages, session values, navigation targets and the one-time use of the deep link stay exactly as they are.

UserLoginCallback is one of two places where a sign-in attempt is finished. It first lowers RunningOperationCount. It then chooses between three outcomes in an if / else if / else chain. An exception goes to PerformCommonErrorHandling. A status other than "ok" goes to HandleError and, if that declines, to HandleGenericErrorResponses. Everything else counts as success. The success branch is where the method grows long. It copies four values into the session and calls SessionHelper.SetIsTrackingEnabled. It starts Model.AssociateDevice with a lambda that marks the device associated for this username. It then runs a nested if/else that consumes deepLink, appends "&clearBackStack=true" when the text is missing, and navigates either there or to Views.FirstRunLockscreen.Path.

None of this is wrong, but the three jobs in the success branch are tied together only by position. A reader has to scroll through session assignments and a callback lambda to find the navigation decision. That decision also has its own subtle rule: the deep link is used once and then cleared. Because that rule sits inside a larger else block, it is easy to miss. The comment on the deepLink field even has to point back into UserLoginCallback to explain where it is cleared.

HandleError has a different kind of awkwardness. Each of its four cases does the same two things: it assigns a resource string to ErrorMessage and sets a local handled flag to true. The default case falls through to return false. The flag and the repeated assignment make the switch twice as long as the information it carries, which is just a mapping from ErrorCode to message.

My plan for the callback is to keep its outline and flatten it with early returns. The exception branch calls PerformCommonErrorHandling and returns. The non-ok branch keeps its existing HandleError / HandleGenericErrorResponses pair and returns. The success path becomes three calls: SaveSession(r), AssociateDeviceInBackground() and NavigateAfterLogin(). Lowering RunningOperationCount stays the first statement, so the busy state still ends on every outcome, as the existing comment says. The ordering comment above the checks stays true, because the same three outcomes are chosen by the same tests in the same order.

SaveSession takes the whole UserLoginResponse rather than its Result. I do not want to name the type of Result here. Passing the response keeps the helper honest about what it reads. It assigns UserAuthToken, UserId, UserName from this.Username, ListeningTimeoutMinutes with the same HasAudioAds conditional falling back to Int32.MaxValue, and then calls SetIsTrackingEnabled. The statements stay in the same order. The comment about the effectively infinite timeout moves with the line it explains.

AssociateDeviceInBackground wraps the existing Model.AssociateDevice call unchanged: same HostInformation.PublisherHostId argument, same null checks on resp and resp.Status, same SetDeviceAssociated(this.Username) on "ok". The comment that navigation does not wait and that errors are ignored moves with it. The call still happens before navigation, as it does now, so the association request is still issued first.

For navigation I considered a method that returns the target Uri, with a single NavigateTo call left in the callback. I am not choosing that. Views.FirstRunLockscreen.Path and the deep-link Uri are both passed straight to UiOperations.NavigateTo today. I cannot be sure they are the same type, because the Path members are probably generated view constants. A method that both decides and navigates avoids guessing that type. So NavigateAfterLogin first handles the null deepLink case by navigating to FirstRunLockscreen and returning. Otherwise it reads OriginalString, clears the field, applies the case-sensitive Contains("clearBackStack") test, and navigates to a relative Uri built from the result. The steps happen in the same order as today, so the field is still cleared before navigation starts.

For HandleError, I split the mapping out into a static GetLoginErrorMessage(UserLoginResponse). It switches on response.Code and returns the resource string directly from each case, or null from default. HandleError then asks for the message, returns false when there is none, and otherwise assigns ErrorMessage and returns true. I keep HandleError rather than folding it into the callback. The callback's "if (!this.HandleError(r))" line already reads well and does not need to change. The comment about the four codes and about the unchanged ErrorMessage moves to the new mapping, and the remark that a rejected password shows the blank-password text stays on that case.

One edge needs checking. The old code returned true whenever one of the four codes matched, even if the resource lookup happened to yield null. The new code treats a null message as unhandled. The AppResources members are probably generated accessors over resource entries that exist, since prevalidation uses Error_1011 and Error_1012_Blank the same way. So I expect them never to be null, and the observable behaviour stays the same in practice.

Apart from the association comment's "navigation below", which I reword to "navigation after login", the only comment that becomes false is on the deepLink field. It says the field is set to null in UserLoginCallback. After the change that happens in NavigateAfterLogin, so I point the comment there. The file header still describes the flow correctly: the count is lowered at the top of UserLoginCallback, and a good login fills the session, starts association without waiting, and then navigates. SignIn.xaml.cs constructs the view model with a possibly null deepLink. The constructor and every public or internal member keep their signatures, so that call and the test that reads the page's DataContext are unaffected.

Take a successful response with deepLink set to "/Views/Page.xaml?id=1". Today the session is filled, association starts, deepLink becomes null, and navigation goes to "/Views/Page.xaml?id=1&clearBackStack=true". After the change, SaveSession fills the same fields and AssociateDeviceInBackground issues the same call. NavigateAfterLogin then clears deepLink and navigates to that same string. A second successful login on the same instance finds deepLink null and goes to FirstRunLockscreen, both before and after.

Now take a response with Status "error" and Code InvalidPassword. Today the switch sets ErrorMessage to Error_1012_Blank, handled becomes true, and HandleGenericErrorResponses is skipped. After the change, GetLoginErrorMessage returns Error_1012_Blank, HandleError assigns it and returns true, and the generic handler is skipped again. With a code outside the four, both versions leave ErrorMessage untouched and call HandleGenericErrorResponses.

A test should pin down a few things. It should check that a successful callback with a deep link navigates once to the suffixed relative Uri and that the field is then cleared. It should check that a deep link already containing "clearBackStack" is passed through untouched. It should check that each of the four codes yields its resource message without calling the generic handler, and that RunningOperationCount drops by one on every path.

@@ -54,7 +54,7 @@
         private string usernameField;
         private string passwordField;
         /// <summary>
-        /// Set to null in UserLoginCallback once used, so a second successful login on the same
+        /// Set to null in NavigateAfterLogin once used, so a second successful login on the same
         /// instance goes to the first-run page.
         /// </summary>
         private Uri deepLink;
@@ -211,58 +211,80 @@
             if (ex != null)
             {
                 this.PerformCommonErrorHandling(ex);
-            }
-            else if (r.Status != "ok")
+                return;
+            }
+
+            if (r.Status != "ok")
             {
                 if (!this.HandleError(r))
                 {
                     this.HandleGenericErrorResponses(r);
                 }
-            }
-            else
-            {
-                // Login was successful save the device token and move on to the first run page
-                this.Session.UserAuthToken = r.Result.UserAuthToken;
-                this.Session.UserId = r.Result.UserId;
-                this.Session.UserName = this.Username;
-                // Without audio ads the timeout is Int32.MaxValue minutes, so in effect it is
-                // never reached.
-                this.Session.ListeningTimeoutMinutes = r.Result.HasAudioAds ? r.Result.ListeningTimeoutMinutes : Int32.MaxValue;
-                SessionHelper.SetIsTrackingEnabled(r.Result.TrackingEnabled);
-                
-                // Association runs on its own: the navigation below does not wait for it, its
-                // errors are ignored, and the device is marked associated for this username only
-                // on status "ok".
-                this.Model.AssociateDevice(HostInformation.PublisherHostId, (exc, resp) =>
+
+                return;
+            }
+
+            // Login was successful save the device token and move on to the first run page
+            this.SaveSession(r);
+            this.AssociateDeviceInBackground();
+            this.NavigateAfterLogin();
+        }
+
+        /// <summary>
+        /// Copies the values of a successful login into the session.
+        /// </summary>
+        /// <param name="r">The successful login response.</param>
+        private void SaveSession(UserLoginResponse r)
+        {
+            this.Session.UserAuthToken = r.Result.UserAuthToken;
+            this.Session.UserId = r.Result.UserId;
+            this.Session.UserName = this.Username;
+            // Without audio ads the timeout is Int32.MaxValue minutes, so in effect it is
+            // never reached.
+            this.Session.ListeningTimeoutMinutes = r.Result.HasAudioAds ? r.Result.ListeningTimeoutMinutes : Int32.MaxValue;
+            SessionHelper.SetIsTrackingEnabled(r.Result.TrackingEnabled);
+        }
+
+        /// <summary>
+        /// Starts associating this device with the signed-in user.
+        /// </summary>
+        private void AssociateDeviceInBackground()
+        {
+            // Association runs on its own: the navigation after login does not wait for it, its
+            // errors are ignored, and the device is marked associated for this username only
+            // on status "ok".
+            this.Model.AssociateDevice(HostInformation.PublisherHostId, (exc, resp) =>
+            {
+                if (resp != null && resp.Status != null && resp.Status == "ok")
                 {
-                    if (resp != null && resp.Status != null && resp.Status == "ok")
-                    {
-                        this.Session.SetDeviceAssociated(this.Username);
-                    }
-                });
-                
-                string deepLinkPath;
-
-                if (this.deepLink != null)
-                {
-                    deepLinkPath = this.deepLink.OriginalString;
-                    this.deepLink = null;
-
-                    // This is a case-sensitive substring test, so any existing clearBackStack
-                    // value is kept. For example "/Views/Page.xaml?id=1" becomes
-                    // "/Views/Page.xaml?id=1&clearBackStack=true".
-                    if (!deepLinkPath.Contains("clearBackStack"))
-                    {
-                        deepLinkPath += "&clearBackStack=true";
-                    }
-
-                    this.UiOperations.NavigateTo(new Uri(deepLinkPath, UriKind.Relative));
+                    this.Session.SetDeviceAssociated(this.Username);
                 }
-                else
-                {
-                    this.UiOperations.NavigateTo(Views.FirstRunLockscreen.Path);
-                }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Navigates to the deep link, consuming it, or else to the first-run page.
+        /// </summary>
+        private void NavigateAfterLogin()
+        {
+            if (this.deepLink == null)
+            {
+                this.UiOperations.NavigateTo(Views.FirstRunLockscreen.Path);
+                return;
+            }
+
+            string deepLinkPath = this.deepLink.OriginalString;
+            this.deepLink = null;
+
+            // This is a case-sensitive substring test, so any existing clearBackStack
+            // value is kept. For example "/Views/Page.xaml?id=1" becomes
+            // "/Views/Page.xaml?id=1&clearBackStack=true".
+            if (!deepLinkPath.Contains("clearBackStack"))
+            {
+                deepLinkPath += "&clearBackStack=true";
+            }
+
+            this.UiOperations.NavigateTo(new Uri(deepLinkPath, UriKind.Relative));
         }
 
         /// <summary>
@@ -272,33 +294,39 @@
         /// <returns>true is handled.</returns>
         private bool HandleError(UserLoginResponse response)
         {
-            // Returns true only for the four codes below, each setting a resource message; any
-            // other code returns false and leaves ErrorMessage unchanged for the generic handler.
-            bool handled = false;
+            string message = GetLoginErrorMessage(response);
+            if (message == null)
+            {
+                return false;
+            }
+
+            this.ErrorMessage = message;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a login error code to its resource message.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <returns>The message, or null when the code has no specific message.</returns>
+        private static string GetLoginErrorMessage(UserLoginResponse response)
+        {
+            // Only the four codes below have a message; any other code returns null so that
+            // ErrorMessage stays unchanged for the generic handler.
             switch (response.Code)
             {
                 case ErrorCode.InvalidLogin:
-                    this.ErrorMessage = Ixmezo.Resources.AppResources.Error_1002;
-                    handled = true;
-                    break;
+                    return Ixmezo.Resources.AppResources.Error_1002;
                 case ErrorCode.UserNotActive:
-                    this.ErrorMessage = Ixmezo.Resources.AppResources.Error_1003;
-                    handled = true;
-                    break;
+                    return Ixmezo.Resources.AppResources.Error_1003;
                 case ErrorCode.InvalidUsername:
-                    this.ErrorMessage = Ixmezo.Resources.AppResources.Error_1011;
-                    handled = true;
-                    break;
+                    return Ixmezo.Resources.AppResources.Error_1011;
                 case ErrorCode.InvalidPassword:
                     // A rejected password shows the same message as a blank one.
-                    this.ErrorMessage = Ixmezo.Resources.AppResources.Error_1012_Blank;
-                    handled = true;
-                    break;
+                    return Ixmezo.Resources.AppResources.Error_1012_Blank;
                 default:
-                    break;
-            }
-
-            return handled;
+                    return null;
+            }
         }
 
         /// <summary>
